The three-channel checkup test only tries one heart rate (90 per minute) and one packet count (4). A rate calculation that happens to fit 112-sample beats, or a block limit that happens to be four, would pass unnoticed. Nothing checks that the report form shows the rate the checkup computed. Nothing checks that a stopped checkup never produces a report, or that a second checkup after a stop starts clean. The checkup tests should pin these down over several rates and packet counts, so that the numbers a user sees in the report can be trusted.

The three-channel test writes its own frames to the module port, so it is the one place where I control the input exactly and can demand an exact answer. It sends frames with a 12-sample spike every 112 samples, at most 8 frames, stopping early once a `ReportNewForm` appears. It then asserts a file length of `4 * 196` and an `htrate` of exactly 90. Both the 112 and the 4 are fixed. A rate routine that is off by a constant factor only at other periods, or a writer that caps at four blocks no matter what `TJportInf.times` says, would still pass.

I want this test to run as an xUnit theory over a heart rate and a packet count. The packet count already flows through `Prepare` into `TJportInf.times`, so varying it costs nothing. The frame-sending loop moves into a static helper next to `StartCheckup`, taking the stream, the rate and a frame limit. The period is `168 * 60 / bpm`, and the helper returns how many frames it sent. The helper keeps the original shape exactly. The sample index runs on across packets as `packet * 168 + i`, each frame is written and flushed, the UI is pumped for a second, and the loop ends when a report is open. The 90-per-minute row therefore sends the same bytes as today.

For the rows I pick rates whose period divides 10080 exactly, so integer division in the helper does not skew the expected rate. At 90 the period is 112, as now. At 60 it is 168, one beat per frame. At 120 it is 84, two beats per frame. At 84 it is 120. Packet counts of 4, 5 and 6 mean the expected file length is no longer always 784 bytes. For 120 per minute with 6 packets, the helper may send up to 12 frames and the file must hold 6 × 196 = 1176 bytes. For 60 per minute with 4 packets, up to 8 frames go out and the file must be 784 bytes with an `htrate` of 60, where today nothing ever asks for 60.

The frame limit stays at twice the packet count, as the old "up to 8 frames for 4 packets" did. That keeps the property the original comment stressed. More frames may arrive than packets are kept, and the file must still hold exactly `packets` whole blocks. I rewrite that comment in terms of `packets`, keeping 784 bytes for four as the worked example.

The test also gains checks on the form itself. It reads `label_htrate` and requires it to parse to the same `bpm`. It requires `liuPoint21.noteNow` to equal `HttpReport.rra.Length - 1`, the same relation the sensor test already asserts. Today the three-channel test checks the rate only in the static `HttpReport.request`, so a report that shows a stale or different number would go unseen. The form is fetched once into a local and closed through it.

The sensor test cannot know the exact rate, since it only allows `hr ± 4`. It can still require that the label matches `HttpReport.request.result[0].htrate` exactly. That ties the displayed value to the computed one, not just to a range. I add that assertion beside the existing range check and leave the range check in place.

Stopping is the other gap. The refusal test clicks `button3_Click` while the sensor checkup runs, pumps for 2500 ms, and checks only that the button reads "体检" again. A stop that resets the label but lets collection finish would still open a report later. After that check I add `Assert.False` on a `PumpUntil` for a report, with the same 30000 ms the sensor test gives a real checkup of 6 packets. If the stop were only cosmetic, the report would appear within that window and the test would fail.

A new fact drives the same stop through the three-channel module, where I can also look at what happens next. It prepares 4 packets, clears `HttpReport.request`, starts the checkup and waits for the start bytes `0x8A, 0x84, 0x00, 0x00, 0x8E`. It sends two 90-per-minute frames and checks that the helper returned 2 and that the button text starts with "体检包", so the checkup is really underway. It then stops the checkup and checks the button. Four more frames follow. They must not complete the stopped checkup, so no report may be open and `HttpReport.request` must still be null. That last check probably holds, because the existing test clears `request` precisely so that the next run's result replaces it. It still has to be checked that nothing assigns it at the start of a run.

The same fact then starts a second checkup on the still-running collection. It clicks only `button3_Click`, dismisses the settings dialog, and does not click `button1_Click` again, since that button probably toggles collection. The second run uses 60 per minute. It must end with a report, a file of exactly 4 × 196 bytes and an `htrate` of 60. If blocks or beats from the stopped 90-per-minute run leaked into the new one, either the length or the rate would show it. Whether the app sends the same start bytes on the second run is probably true, since the command does not depend on anything but the settings. If not, `Expect` fails visibly rather than passing silently.

I considered the alternative the file suggests: copying the loop into each new test with a different modulus. That would mean three copies of the frame arithmetic, and a fix to the beat shape would need to be made in every copy. The helper keeps one definition. Returning the count of frames sent lets the stop test assert that both frames actually went out, rather than being cut short by a report.

The loop variable captured by the lambda passed to `CollectionTests.Frame` behaves exactly as before. The frame is built immediately inside the iteration, so the closure reads the current `packet`. Packets are passed to the theory as `int` and cast to `uint` for `Prepare`, which avoids depending on xUnit converting inline data to `uint`.

Edge cases I keep in mind are these. At 60 per minute, a spike sits at samples 0 to 11 of every frame, so each packet holds exactly one beat and the RR intervals are all 168 samples. At 120, a frame holds two spikes, at 0 and 84. In both cases the phase is continuous across frames, so no spurious short interval appears at a frame boundary. The comment about clearing `HttpReport.request` stays true for the theory rows too, because each row clears it before starting.

What these tests pin down is the following. The stored file holds exactly as many whole blocks as packets were requested. The computed rate matches the beat spacing for several spacings. The report form shows that same rate and one RR point per adjacent pair. A stop ends the checkup for good, and a later checkup starts clean. None of the existing checks is loosened: 90 per minute with 4 packets is still one of the rows, with the same 784 bytes and the same rate.

@@ -37,6 +37,28 @@
             Ui.Dismissing(() => Ui.Click(form, "button3_Click"), "TJSettingForm");
         }
 
+        /// <summary>
+        /// Writes three-channel frames with a 12-sample spike every 168 × 60 / bpm samples, one frame
+        /// a second, until a report opens or maxFrames have been sent. Returns the frames sent.
+        /// bpm should divide 10080 so that the period is a whole number of samples.
+        /// </summary>
+        static int SendBeats(FileStream module, int bpm, int maxFrames)
+        {
+            int period = 168 * 60 / bpm;
+            int sent = 0;
+            for (int packet = 0; packet < maxFrames && Ui.Open<ReportNewForm>() == null; packet++)
+            {
+                // The sample index runs on across packets (packet × 168 + i), so the beat
+                // phase stays continuous between frames.
+                byte[] frame = CollectionTests.Frame(88, 70, 0xFA, i => (sbyte)((packet * 168 + i) % period < 12 ? 100 : -20));
+                module.Write(frame, 0, frame.Length);
+                module.Flush();
+                Ui.Pump(1000);
+                sent++;
+            }
+            return sent;
+        }
+
         [Fact]
         public void CheckupUploadsTheSensorsPacketsAndShowsTheReport()
         {
@@ -48,6 +70,8 @@
                 Assert.True(Ui.PumpUntil(() => Ui.Open<ReportNewForm>() != null, 30000));
                 ReportNewForm report = Ui.Open<ReportNewForm>();
                 Assert.InRange(int.Parse(Ui.Get<Label>(report, "label_htrate").Text), hr - 4, hr + 4);
+                // The label shows exactly the rate the report was built from.
+                Assert.Equal(HttpReport.request.result[0].htrate, int.Parse(Ui.Get<Label>(report, "label_htrate").Text));
                 Assert.Equal(HttpReport.rra.Length - 1, report.liuPoint21.noteNow);  //每对相邻的RR间期一点，含最后一对
                 Assert.True(report.oneWave1.noteNow > 50);
                 // The .bin file gets one 168-byte block per packet: 6 × 168 = 1008 bytes.
@@ -73,12 +97,17 @@
             });
         }
 
-        [Fact]
-        public void ThreeChannelCheckupKeepsWholeBlocks()
-        {
-            Prepare(Environment.GetEnvironmentVariable("LORRELIO_APP_PORT"), 4);
+        //心率取整除10080的值，周期为整数个采样：90→112，60→168，120→84，84→120
+        [Theory]
+        [InlineData(90, 4)]
+        [InlineData(60, 4)]
+        [InlineData(120, 6)]
+        [InlineData(84, 5)]
+        public void ThreeChannelCheckupKeepsWholeBlocks(int bpm, int packets)
+        {
+            Prepare(Environment.GetEnvironmentVariable("LORRELIO_APP_PORT"), (uint)packets);
             // Cleared so the heart rate checked below comes from this run's request, not the
-            // previous test's.
+            // previous test's or the previous row's.
             HttpReport.request = null;
             using (FileStream module = new FileStream(Environment.GetEnvironmentVariable("LORRELIO_FRAMES_PORT"), FileMode.Open, FileAccess.ReadWrite))
             Ui.WithMainForm(form =>
@@ -87,23 +116,55 @@
                 // Frames are written only after the app has sent these bytes, so none arrives
                 // before the port is being read.
                 Assert.True(CollectionTests.Expect(module, 0x8A, 0x84, 0x00, 0x00, 0x8E));
-                //90次/分：168Hz下每112个采样一拍
-                for (int packet = 0; packet < 8 && Ui.Open<ReportNewForm>() == null; packet++)
-                {
-                    // The sample index runs on across packets (packet × 168 + i), so the beat
-                    // phase stays continuous between frames. A 12-sample spike every 112 samples
-                    // gives 168 × 60 / 112 = 90 beats a minute.
-                    byte[] frame = CollectionTests.Frame(88, 70, 0xFA, i => (sbyte)((packet * 168 + i) % 112 < 12 ? 100 : -20));
-                    module.Write(frame, 0, frame.Length);
-                    module.Flush();
-                    Ui.Pump(1000);
-                }
-                // Up to 8 frames may be sent, though only 4 packets are kept.
+                // Up to twice as many frames as packets may be sent, though only packets are kept.
+                // At 90 a minute a 12-sample spike every 112 samples gives 168 × 60 / 112 = 90.
+                SendBeats(module, bpm, 2 * packets);
                 Assert.True(Ui.PumpUntil(() => Ui.Open<ReportNewForm>() != null, 10000));
-                // The file holds exactly four whole 196-byte checkup blocks (784 bytes), even if
-                // more frames came in before the report opened.
+                // The file holds exactly packets whole 196-byte checkup blocks (784 bytes for four),
+                // even if more frames came in before the report opened.
+                Assert.Equal(packets * 196, new FileInfo(TJportInf.now_bin_file_name).Length);
+                Assert.Equal(bpm, HttpReport.request.result[0].htrate);
+                ReportNewForm report = Ui.Open<ReportNewForm>();
+                // The report shows the computed rate and one point for each adjacent pair of RR
+                // intervals.
+                Assert.Equal(bpm, int.Parse(Ui.Get<Label>(report, "label_htrate").Text));
+                Assert.Equal(HttpReport.rra.Length - 1, report.liuPoint21.noteNow);
+                report.Close();
+            });
+        }
+
+        [Fact]
+        public void StoppedThreeChannelCheckupOpensNoReportAndCanStartAgain()
+        {
+            Prepare(Environment.GetEnvironmentVariable("LORRELIO_APP_PORT"), 4);
+            // Cleared so that a request left by the stopped checkup would show below.
+            HttpReport.request = null;
+            using (FileStream module = new FileStream(Environment.GetEnvironmentVariable("LORRELIO_FRAMES_PORT"), FileMode.Open, FileAccess.ReadWrite))
+            Ui.WithMainForm(form =>
+            {
+                StartCheckup(form);
+                Assert.True(CollectionTests.Expect(module, 0x8A, 0x84, 0x00, 0x00, 0x8E));
+                Control button = Ui.Get<Control>(form, "button_test");
+                // Two frames are half of the four packets, so the checkup is still running.
+                Assert.Equal(2, SendBeats(module, 90, 2));
+                Assert.True(button.Text.StartsWith("体检包"));
+                Ui.Click(form, "button3_Click");
+                // Gives the stop time to reset the button text.
+                Ui.Pump(2500);
+                Assert.Equal("体检", button.Text);
+                // Frames that still come in after the stop must not complete the stopped checkup.
+                SendBeats(module, 90, 4);
+                Assert.Null(Ui.Open<ReportNewForm>());
+                Assert.Null(HttpReport.request);
+
+                //停止后可重新体检：新的一次只存自己的包，心率也只按自己的包算
+                // Collection is still running, so only the checkup button is clicked again.
+                Ui.Dismissing(() => Ui.Click(form, "button3_Click"), "TJSettingForm");
+                Assert.True(CollectionTests.Expect(module, 0x8A, 0x84, 0x00, 0x00, 0x8E));
+                SendBeats(module, 60, 8);
+                Assert.True(Ui.PumpUntil(() => Ui.Open<ReportNewForm>() != null, 10000));
                 Assert.Equal(4 * 196, new FileInfo(TJportInf.now_bin_file_name).Length);
-                Assert.Equal(90, HttpReport.request.result[0].htrate);
+                Assert.Equal(60, HttpReport.request.result[0].htrate);
                 Ui.Open<ReportNewForm>().Close();
             });
         }
@@ -197,6 +258,9 @@
                 // Gives the stop time to reset the button text.
                 Ui.Pump(2500);
                 Assert.Equal("体检", button.Text);
+                // A stopped checkup never opens a report, not even after its six packets have had
+                // as long to arrive as a full checkup is given.
+                Assert.False(Ui.PumpUntil(() => Ui.Open<ReportNewForm>() != null, 30000));
             });
         }
     }
